The request stock lets a caller keep a value under a key in any case, or in a named storage, but the rest of the class does not keep up. Whether a key is present can only be asked, and a value only dropped, for an exact key in the default storage. The any-case choice does not exist for named storages at all. Let callers keep, read, check and drop values in either kind of storage, with or without regard to case, so that stale values need not last until the request ends. Existing calls must give the results they give today.

The class offers two independent choices when a value is kept: which storage it goes to, and whether the key is taken exactly or in any case. Those choices are only partly honoured elsewhere. Remove and Contains each have a single form that takes a key, and both fetch their table with GetStorage("", false), so they know only the default storage and only the key exactly as typed. The caseSensitive forms of Add and GetItem, in turn, take no storage name and end in the default storage.

The any-case half is the more treacherous one, because the lower-casing is hidden inside Add. Take Add("MyTab", 5, false). The present line passes key.ToLowerInvariant() on, so the value sits under "mytab". GetItem("MyTab", false) lowers the key the same way and gives 5. Contains("MyTab") asks the table for "MyTab" and gives false, and Remove("MyTab") drops nothing, without any sign of it. The only way out today is for the caller to lower the key by hand, which means knowing a detail that Add does not spell out.

The storage half is a plain gap. After Add("export", "A", value), Contains("A") looks in the storage named "" and does not see the entry, and Remove("A") misses it for the same reason. A caller can overwrite the entry with null, but then a key is still present with nothing useful behind it. CMSHierarchyHelper already keeps its export text and a translation helper in a named storage, so this kind of use is real, even though it only adds and reads so far.

I want the four operations to line up: Add, GetItem, Remove and Contains should each accept a key alone, a key with caseSensitive, a storage with a key, and a storage with a key and caseSensitive. That is a regular grid, easy to remember, and it follows the parameter order that is already in place, with the storage name first and caseSensitive last. Add and GetItem each lack one form, while Remove and Contains each lack three.

One alternative is to make Remove and Contains try the lower-cased key as well whenever the exact one is missing. That is less to write, but it changes what existing calls mean: Contains("MyTab") would turn true because of an entry somebody kept as "mytab" on purpose. Another is to give the tables a comparer that ignores case, which would merge keys that exact callers now keep apart. Explicit overloads leave the present meaning alone and make the caller say which one is wanted.

Default arguments would need fewer methods, but they would change the compiled signatures if I put them on the existing ones, and the class already expresses its options through overloads. I stay with that. The working code for Remove and Contains moves into the form that takes storage and key, and every other form forwards to it. The single-key forms pass "" as the storage, which is exactly what they hand to GetStorage now.

The lower-casing deserves one home. At present the expression caseSensitive ? key : key.ToLowerInvariant() stands in both Add and GetItem, and the wider set would need it four times. If one copy drifted, say to a culture-dependent lowering, a value could be kept under one key and looked for under another. So a small private GetKey holds the rule, and the four forms with storage, key and caseSensitive are the only ones to call it. The existing two-choice forms of Add and GetItem then go through those with "" as the storage.

With that in place the first example comes out right. After Add("MyTab", 5, false), Contains("MyTab", false) looks for "mytab" and gives true, Remove("MYTAB", false) drops that entry, and a following GetItem("MyTab", false) gives null. Contains("MyTab") still gives false beforehand, as it does now, because it remains an exact question. For the second example, Contains("export", "A") gives true, Remove("export", "A") drops the entry, and an entry kept under "A" in the default storage is untouched.

Overload resolution needs a look, since one Add form takes an object as its second argument and a bool as its third. The new Add has four parameters, so no three-argument call can be drawn to it. The new Remove and Contains forms take only strings and a bool, and one-argument calls such as those in ProjectInfoProvider and DbWebFarmUpdater still have only one candidate. For GetItem, two strings or a string and a bool bind as before, and the extra form needs three arguments.

There is a limit worth stating in the comments. Asking in any case means looking under the lowered key, not scanning for every spelling. A value kept with Add("MyTab", 1) lies under "MyTab", and Remove("MyTab", false) leaves it there. GetItem already works like this, so the operations agree with each other. The existing comment on Remove points at the matching Add in brackets, and I use the same device for the new forms, so that a reader sees which Add each one pairs with.

Missing storage and odd keys keep their present treatment. Remove and Contains go on passing false as the create argument, so asking about or dropping from a storage nobody has used should not bring one into being, and the null checks on the table stay. A null key with caseSensitive false fails on ToLowerInvariant today, before any storage is fetched, and GetKey is likewise evaluated before the forwarding call, so the failure is the same.

Tests need a current HttpContext, and should pin down the pairings: keep in any case with one spelling, then check, drop and read with another, once in the default storage and once in a named one. They should also show that dropping from one storage leaves the same key in another alone, that an exact Contains still misses a lowered key, and that a key holding null counts as present until it is removed. Without a context, the new checks should give false and the new removals should do nothing.

@@ -22,12 +22,30 @@
 
 
         /// <summary>
+        /// Keeps the value under the key (in any case unless caseSensitive) in the storage.
+        /// </summary>
+        public static void Add(string storageKey, string key, object value, bool caseSensitive)
+        {
+            Add(storageKey, GetKey(key, caseSensitive), value);
+        }
+
+
+        /// <summary>
         /// The value kept under the key in the storage, null for none.
         /// </summary>
         public static object GetItem(string storageKey, string key)
         {
             Hashtable storage = GetStorage(storageKey, false);
             return (storage != null) ? storage[key] : null;
+        }
+
+
+        /// <summary>
+        /// The value kept under the key (in any case unless caseSensitive) in the storage, null for none.
+        /// </summary>
+        public static object GetItem(string storageKey, string key, bool caseSensitive)
+        {
+            return GetItem(storageKey, GetKey(key, caseSensitive));
         }
 
 
@@ -45,7 +63,7 @@
         /// </summary>
         public static void Add(string key, object value, bool caseSensitive)
         {
-            Add(caseSensitive ? key : key.ToLowerInvariant(), value);
+            Add("", key, value, caseSensitive);
         }
 
 
@@ -63,7 +81,34 @@
         /// </summary>
         public static void Remove(string key)
         {
-            Hashtable storage = GetStorage("", false);
+            Remove("", key);
+        }
+
+
+        /// <summary>
+        /// Drops the value kept under the key (Add(key, value, caseSensitive)).
+        /// </summary>
+        public static void Remove(string key, bool caseSensitive)
+        {
+            Remove("", key, caseSensitive);
+        }
+
+
+        /// <summary>
+        /// Drops the value kept under the key in the storage (Add(storageKey, key, value, caseSensitive)).
+        /// </summary>
+        public static void Remove(string storageKey, string key, bool caseSensitive)
+        {
+            Remove(storageKey, GetKey(key, caseSensitive));
+        }
+
+
+        /// <summary>
+        /// Drops the value kept under the key in the storage (Add(storageKey, key, value)).
+        /// </summary>
+        public static void Remove(string storageKey, string key)
+        {
+            Hashtable storage = GetStorage(storageKey, false);
             if (storage != null)
             {
                 storage.Remove(key);
@@ -76,7 +121,34 @@
         /// </summary>
         public static bool Contains(string key)
         {
-            Hashtable storage = GetStorage("", false);
+            return Contains("", key);
+        }
+
+
+        /// <summary>
+        /// True if a value is kept under the key (Add(key, value, caseSensitive)).
+        /// </summary>
+        public static bool Contains(string key, bool caseSensitive)
+        {
+            return Contains("", key, caseSensitive);
+        }
+
+
+        /// <summary>
+        /// True if a value is kept under the key in the storage (Add(storageKey, key, value, caseSensitive)).
+        /// </summary>
+        public static bool Contains(string storageKey, string key, bool caseSensitive)
+        {
+            return Contains(storageKey, GetKey(key, caseSensitive));
+        }
+
+
+        /// <summary>
+        /// True if a value is kept under the key in the storage (Add(storageKey, key, value)).
+        /// </summary>
+        public static bool Contains(string storageKey, string key)
+        {
+            Hashtable storage = GetStorage(storageKey, false);
             return (storage != null) && storage.ContainsKey(key);
         }
 
@@ -86,7 +158,13 @@
         /// </summary>
         public static object GetItem(string key, bool caseSensitive)
         {
-            return GetItem(caseSensitive ? key : key.ToLowerInvariant());
+            return GetItem("", key, caseSensitive);
+        }
+
+
+        private static string GetKey(string key, bool caseSensitive)
+        {
+            return caseSensitive ? key : key.ToLowerInvariant();
         }
 
 
